The three container readers recognise their child elements by comparing the buffer with packed hexadecimal numbers, and every buffer reserve and position step around those compares is counted by hand. The child's name is repeated as plain text beside the numbers, so nothing ties the two together. A reviewer cannot check a tag by reading it, and one wrong digit or count would silently drop children or misplace the scanner. Have each reader recognise its child's open and end tags from a single readable spelling of the name, with the same parse results and the same syntax errors as today.

The scanner-based FromXml in each of the three wrappers loops over one kind of child. For every turn of the loop it reserves buffer, tests for the child's open tag, moves IPos, lets the child type parse itself and, if the child says so, consumes the end tag. The parsing itself is sound. What bothers me is how the tags are recognised.

The open tag test reads four 16-bit units at a time as a long, subtracts a packed constant and ORs the differences. The constant 0x002d004300570053L is "SWC-" with its characters in reverse order, and a reader has to unpack each number by hand to know that. The end tag test repeats the same constants at offsets shifted by one, with 0x002f003cu in front for the "</" pair. So each child name exists twice as numbers, and then again as text in the AXmlTag assignment and in the Syntax call.

Nothing connects those spellings. If a digit in the open tag compare is wrong, the test never succeeds, the loop breaks at the first child and the list stays null. If the digit is wrong in the end tag compare, a correct document is sent to Syntax. Neither mistake gives a compile error, and neither is easy to spot in review.

The counts have the same weakness. Each loop carries five of them: the reserve before the open tag, the argument to EnsureRemains, the step of IPos, the reserve before the end tag and the step over it. For SWC-SERVICE-DEPENDENCY they are 24, 23, 23, 25 and 24. All five follow from the name's length of 22, yet each is typed separately, and the trailing uint or ushort read also depends on how the length divides by four.

I have checked the present constants against the names, and they agree in all three loops, so I am not repairing a wrong result. The aim is that the name is written once per reader and everything else is derived from it. That also fixes what must not change: the same tags match, IPos lands on the same character, and the same name reaches Syntax.

The code suggests a smaller step, which is to keep the packed compares and add the matching text in a comment beside each number. I reject that because a comment can drift from the number it describes, and the five counts would still be manual. Another option is to move the whole loop into one generic method that takes a delegate for the child's parser. That removes more repetition, but it changes how children are parsed and collected, which is not where the problem lies. I prefer to leave the loops as they are and share only the tag recognition.

So I put two operations in a small internal static class, ChildTagScanner. ReadOpenName reserves the buffer, checks for '<' and the name, asks EnsureRemains, and advances only when everything succeeds. ReadEndTag reserves, checks "</" and the name, reports a mismatch, advances, and then deals with '>'. Both use one private comparison that walks the name character by character. Each reader holds its child's name in a local constant and uses it for AXmlTag and for both calls.

Order matters in the open tag case. Today Ensure runs before any read, the characters are compared next, and EnsureRemains is evaluated last, because it stands at the end of the && chain. I keep exactly that sequence, and I form the pointer only after Ensure, since Ensure probably can move or refill the buffer. When the test fails, IPos has not moved, so the loop's else branch still breaks with the scanner at the '<' of whatever tag comes next.

The end tag case has a quirk that I want to preserve. On a mismatch the present code calls Syntax and then carries on to the IPos step. Probably Syntax throws, but I do not need to rely on it: the new method also falls through to the same step and the same '>' check, with ScanIllegalXmlTag for anything else. Whichever way Syntax behaves, the outcome is the same as now.

Take a reader positioned at <VARIATION-POINT-PROXY>. The name has 21 characters. The present lines reserve 23, compare five longs and one ushort, call EnsureRemains(22) and add 22 to IPos, which leaves it on '>'. The new lines compute 2 + 21 = 23 for the reserve and 1 + 21 = 22 for the other two, so IPos ends on the same '>'. For the end tag, the present values 24 and 23 become 3 + 21 and 2 + 21.

Now take a damaged end tag, </VARIATION-POINT-PROXZ>. At present all the longs cancel out, but the last ushort is 0x005A against 0x0059, the difference is 1, and Syntax receives "VARIATION-POINT-PROXY". In the new code the comparison fails on the last character of the name, and Syntax receives the same text from the constant. For PARAMETER-DATA-PROTOTYPE, with 24 characters, the derived values are 26, 25 and 25 for the open tag and 27 and 26 for the end tag, which again equal the typed ones.

The open tag test does not look at the character after the name, so a longer name that starts with the child's name also passes it. I keep that as it is: rejecting such names would be a change in what is accepted, and the child's own parser gets the next character first. One detail is that the packed constants assume little-endian memory, while a per-character comparison has no such assumption. The cost is a few more branches per matched tag; a tag that does not match usually fails within the first character or two, so I accept that.

The counts are now computed instead of literal, and a literal converts to whichever integer type the scanner's methods take, while an int variable might not. I hold them as ushort, which widens implicitly to int or uint, so the calls and the step of IPos need no casts. Tag names are far too short for that type to matter. The summary at the top of the file speaks of multi-character compares, so that sentence has to change too. The public members keep their signatures, and SWC_INTERNAL_BEHAVIOR goes on calling ToXml on these wrappers as before.

A test should parse each container with no children, with one and with several, and check the list and its order; the empty case should still give a null list. It should also cover whitespace between children, a foreign element after the last child, and an end tag wrong in its first and in its last character, with the expected name in the error. Names of 21, 22 and 24 characters are useful here because the old compares ended differently for each. I would also run an element that ends close to the end of the input, since that is where the reserve and EnsureRemains matter most.

@@ -3,12 +3,69 @@
  * objects. Writing goes from ToXml to WriteXml, which emits the open tag, passes each non-null
  * child to that child type's ToXml, then closes the element. Reading starts with the string
  * FromXml, which builds a scanner and calls the scanner-based FromXml. That method repeatedly
- * matches a child open tag with unsafe multi-character compares, hands the child to its type's
+ * matches a child open tag by name through ChildTagScanner, hands the child to its type's
  * FromXml, and consumes the child's closing tag when the child reports it unread. All parsing
  * shares the scanner's position IPos and its tag array AXmlTag indexed by IXmlTag.
  */
 using ValreRex.Xml.Dialects.File_SWC_INTERNAL_BEHAVIORSERVICE_DEPENDENCYS;
 namespace ValreRex.ASLL {
+    /// <summary>
+    /// Recognises the open and end tags of a child element from its plain name. Every buffer
+    /// reserve and every step of IPos is derived from the length of that name.
+    /// </summary>
+    internal static unsafe class ChildTagScanner {
+        /// <summary>
+        /// Moves IPos just past the name and returns true when an open tag starting with sTag is
+        /// next; otherwise returns false and leaves IPos where it was.
+        /// </summary>
+        internal static bool ReadOpenName(
+            global::Native.XmlStreamScanner sr, string sTag) {
+                // ushort widens implicitly to the scanner's integer types, so the computed counts
+                // need no casts where they are used.
+                ushort usName = (ushort)(1 + sTag.Length);
+                ushort usReserve = (ushort)(2 + sTag.Length);
+                // The reserve must come before the buffer is read.
+                sr.Ensure(usReserve);
+                if (sr.PbXml[sr.IPos] != (ushort)'<' ||
+                    !NameMatches((char*)(sr.PbXml + (sr.IPos + 1)), sTag) ||
+                    !sr.EnsureRemains(usName)) {
+                    return false;
+                }
+                sr.IPos += usName;
+                return true;
+            }
+
+        /// <summary>
+        /// Consumes the end tag of sTag. A different tag is reported to Syntax with the expected
+        /// name, and anything but '>' after the name is handed to ScanIllegalXmlTag.
+        /// </summary>
+        internal static void ReadEndTag(
+            global::Native.XmlStreamScanner sr, string sTag) {
+                ushort usName = (ushort)(2 + sTag.Length);
+                ushort usReserve = (ushort)(3 + sTag.Length);
+                sr.Ensure(usReserve);
+                if (sr.PbXml[sr.IPos] != (ushort)'<' ||
+                    sr.PbXml[sr.IPos + 1] != (ushort)'/' ||
+                    !NameMatches((char*)(sr.PbXml + (sr.IPos + 2)), sTag)) {
+                    sr.Syntax(sTag);
+                }
+                sr.IPos += usName;
+                if (sr.PbXml[sr.IPos] == (ushort)'>') {
+                    sr.IPos++;
+                } else {
+                    sr.ScanIllegalXmlTag();
+                }
+            }
+
+        private static bool NameMatches(char* pcName, string sTag) {
+            for (int i = 0; i < sTag.Length; i++) {
+                if (pcName[i] != sTag[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
     public partial class SWC_INTERNAL_BEHAVIORSERVICE_DEPENDENCYS {
         /// <summary>
         /// Holds the children in document order; it stays null when no child element was read, and
@@ -95,27 +152,12 @@
                     // length of the loop; the decrement after the loop restores the index, and the
                     // two must stay paired.
                     sr.IXmlTag++;
-                    sr.AXmlTag[sr.IXmlTag          ] =
-                        "SWC-SERVICE-DEPENDENCY";
+                    const string sChildTag = "SWC-SERVICE-DEPENDENCY";
+                    sr.AXmlTag[sr.IXmlTag          ] = sChildTag;
                     for (; ; ) {
                         sr.SkipWhite();
-                        // Reserves enough buffered characters before the raw pointer reads below,
-                        // which run past the '<'.
-                        sr.Ensure(24)        ;
-                        // After a cheap check of '<' and the first letter, the following
-                        // characters are read four 16-bit units per long, each read has a fixed
-                        // constant subtracted, and the differences are ORed, so the sum is zero
-                        // only when every unit matches. The reads cover offsets 1 through 22,
-                        // which is why IPos then advances by 23.
-                        if (sr.PbXml[sr.IPos] == (ushort)'<' &&
-                            sr.PbXml[sr.IPos + 1] == (ushort)'S' && ((
-             (*(long*)(sr.PbXml + (sr.IPos + 1))  - 0x002d004300570053L) |
-             (*(long*)(sr.PbXml + (sr.IPos + 5))  - 0x0056005200450053L) |
-             (*(long*)(sr.PbXml + (sr.IPos + 9))  - 0x002d004500430049L) |
-             (*(long*)(sr.PbXml + (sr.IPos + 13)) - 0x0045005000450044L) |
-             (*(long*)(sr.PbXml + (sr.IPos + 17)) - 0x004e00450044004eL) |
-             (long)(*(uint*)(sr.PbXml + (sr.IPos + 21)) - 0x00590043u)) == 0) && sr.EnsureRemains(23)      ) {
-                            sr.IPos += 23;
+                        // On a match IPos is already past the name; otherwise it has not moved.
+                        if (ChildTagScanner.ReadOpenName(sr, sChildTag)) {
                             // The list is created on the first matching child, so an element
                             // without children keeps it null.
                             if (rslt.m_SWC_SERVICE_DEPENDENCY == null) {
@@ -130,29 +172,7 @@
                                 ValreRex.ASLL.SWC_SERVICE_DEPENDENCY.FromXml(
                                     sr, out bRescanEndTag));
                             if (bRescanEndTag) {
-                                sr.Ensure(25)    ;
-                                // The closing-tag compare covers 24 units: a uint for the first
-                                // two, five longs, and a final uint. Any nonzero difference goes
-                                // to Syntax with the child name, and IPos is then moved past all
-                                // 24.
-                                if ((
-                 (long)(*(uint*)(sr.PbXml + (sr.IPos)) - 0x002f003cu) |
-                 (*(long*)(sr.PbXml + (sr.IPos + 2))  - 0x002d004300570053L) |
-                 (*(long*)(sr.PbXml + (sr.IPos + 6))  - 0x0056005200450053L) |
-                 (*(long*)(sr.PbXml + (sr.IPos + 10)) - 0x002d004500430049L) |
-                 (*(long*)(sr.PbXml + (sr.IPos + 14)) - 0x0045005000450044L) |
-                 (*(long*)(sr.PbXml + (sr.IPos + 18)) - 0x004e00450044004eL) |
-                 (long)(*(uint*)(sr.PbXml + (sr.IPos + 22)) - 0x00590043u)) != 0) {
-                                    sr.Syntax("SWC-SERVICE-DEPENDENCY");
-                                }
-                                sr.IPos += 24   ;
-                                // The closing tag must end at '>'; anything else is handed to
-                                // ScanIllegalXmlTag.
-                                if ((sr.PbXml[sr.IPos       ]) == (ushort)'>') {
-                                    sr.IPos++;
-                                } else {
-                                    sr.ScanIllegalXmlTag();
-                                }
+                                ChildTagScanner.ReadEndTag(sr, sChildTag);
                             }
                         } else {
                             // Any other element, including this element's own closing tag, ends
@@ -252,25 +272,12 @@
                     // The child name is stored on the tag array only while children are being
                     // scanned.
                     sr.IXmlTag++;
-                    sr.AXmlTag[sr.IXmlTag          ] =
-                        "PARAMETER-DATA-PROTOTYPE";
+                    const string sChildTag = "PARAMETER-DATA-PROTOTYPE";
+                    sr.AXmlTag[sr.IXmlTag          ] = sChildTag;
                     for (; ; ) {
                         sr.SkipWhite();
-                        // The longer child name needs 26 buffered characters before the unsafe
-                        // reads.
-                        sr.Ensure(26)        ;
-                        // Six longs read offsets 1 through 24 after the '<', so a match spans 25
-                        // units and IPos advances by 25; any nonzero difference or the
-                        // EnsureRemains check falls through to the break.
-                        if (sr.PbXml[sr.IPos] == (ushort)'<' &&
-                            sr.PbXml[sr.IPos + 1] == (ushort)'P' && ((
-             (*(long*)(sr.PbXml + (sr.IPos + 1))  - 0x0041005200410050L) |
-             (*(long*)(sr.PbXml + (sr.IPos + 5))  - 0x004500540045004dL) |
-             (*(long*)(sr.PbXml + (sr.IPos + 9))  - 0x00410044002d0052L) |
-             (*(long*)(sr.PbXml + (sr.IPos + 13)) - 0x0050002d00410054L) |
-             (*(long*)(sr.PbXml + (sr.IPos + 17)) - 0x004f0054004f0052L) |
-             (*(long*)(sr.PbXml + (sr.IPos + 21)) - 0x0045005000590054L)) == 0) && sr.EnsureRemains(25)      ) {
-                            sr.IPos += 25;
+                        // A failed name match or EnsureRemains check falls through to the break.
+                        if (ChildTagScanner.ReadOpenName(sr, sChildTag)) {
                             // The list is allocated only when a first child is found.
                             if (rslt.m_PARAMETER_DATA_PROTOTYPE == null) {
                                 rslt.m_PARAMETER_DATA_PROTOTYPE =
@@ -284,26 +291,7 @@
                                 ValreRex.ASLL.PARAMETER_DATA_PROTOTYPE.FromXml(
                                     sr, out bRescanEndTag));
                             if (bRescanEndTag) {
-                                sr.Ensure(27)    ;
-                                // Checks 26 units: a uint at the start followed by six longs. A
-                                // mismatch reports Syntax with the child name, and IPos skips 26
-                                // units to where '>' must be.
-                                if ((
-                 (long)(*(uint*)(sr.PbXml + (sr.IPos)) - 0x002f003cu) |
-                 (*(long*)(sr.PbXml + (sr.IPos + 2))  - 0x0041005200410050L) |
-                 (*(long*)(sr.PbXml + (sr.IPos + 6))  - 0x004500540045004dL) |
-                 (*(long*)(sr.PbXml + (sr.IPos + 10)) - 0x00410044002d0052L) |
-                 (*(long*)(sr.PbXml + (sr.IPos + 14)) - 0x0050002d00410054L) |
-                 (*(long*)(sr.PbXml + (sr.IPos + 18)) - 0x004f0054004f0052L) |
-                 (*(long*)(sr.PbXml + (sr.IPos + 22)) - 0x0045005000590054L)) != 0) {
-                                    sr.Syntax("PARAMETER-DATA-PROTOTYPE");
-                                }
-                                sr.IPos += 26   ;
-                                if ((sr.PbXml[sr.IPos       ]) == (ushort)'>') {
-                                    sr.IPos++;
-                                } else {
-                                    sr.ScanIllegalXmlTag();
-                                }
+                                ChildTagScanner.ReadEndTag(sr, sChildTag);
                             }
                         } else {
                             // A non-matching tag ends the child list and is left for the caller.
@@ -397,25 +385,12 @@
                 // When no body follows the open tag, the loop is skipped and the list stays null.
                 if (bScanEndTag) {
                     sr.IXmlTag++;
-                    sr.AXmlTag[sr.IXmlTag          ] =
-                        "VARIATION-POINT-PROXY";
+                    const string sChildTag = "VARIATION-POINT-PROXY";
+                    sr.AXmlTag[sr.IXmlTag          ] = sChildTag;
                     for (; ; ) {
                         sr.SkipWhite();
-                        // Reserves 23 characters before the pointer reads below.
-                        sr.Ensure(23)        ;
-                        // Five longs read offsets 1 through 20, and a trailing ushort reads offset
-                        // 21, so a match spans 22 units and IPos advances by 22.
-                        if (sr.PbXml[sr.IPos] == (ushort)'<' &&
-                            sr.PbXml[sr.IPos + 1] == (ushort)'V' && ((
-             (*(long*)(sr.PbXml + (sr.IPos + 1))  - 0x0049005200410056L) |
-             (*(long*)(sr.PbXml + (sr.IPos + 5))  - 0x004f004900540041L) |
-             (*(long*)(sr.PbXml + (sr.IPos + 9))  - 0x004f0050002d004eL) |
-             (*(long*)(sr.PbXml + (sr.IPos + 13)) - 0x002d0054004e0049L) |
-             (*(long*)(sr.PbXml + (sr.IPos + 17)) - 0x0058004f00520050L) |
-             (long)(*(ushort*)(sr.PbXml + (sr.IPos + 21)) - 0x0059)) == 0) && sr.EnsureRemains(22)      ) {
-                            // Moves IPos past the matched name so the child parser starts at its
-                            // attributes or '>'.
-                            sr.IPos += 22;
+                        // A match leaves IPos just past the name, where the child parser starts.
+                        if (ChildTagScanner.ReadOpenName(sr, sChildTag)) {
                             if (rslt.m_VARIATION_POINT_PROXY == null) {
                                 rslt.m_VARIATION_POINT_PROXY =
                                     new System.Collections.Generic.List<
@@ -428,27 +403,7 @@
                             // Only children that report an unread closing tag have it consumed
                             // here.
                             if (bRescanEndTag) {
-                                sr.Ensure(24)    ;
-                                // The end-tag compare uses a uint, five longs and a ushort,
-                                // covering 23 units in total.
-                                if ((
-                 (long)(*(uint*)(sr.PbXml + (sr.IPos)) - 0x002f003cu) |
-                 (*(long*)(sr.PbXml + (sr.IPos + 2))  - 0x0049005200410056L) |
-                 (*(long*)(sr.PbXml + (sr.IPos + 6))  - 0x004f004900540041L) |
-                 (*(long*)(sr.PbXml + (sr.IPos + 10)) - 0x004f0050002d004eL) |
-                 (*(long*)(sr.PbXml + (sr.IPos + 14)) - 0x002d0054004e0049L) |
-                 (*(long*)(sr.PbXml + (sr.IPos + 18)) - 0x0058004f00520050L) |
-                 (long)(*(ushort*)(sr.PbXml + (sr.IPos + 22)) - 0x0059)) != 0) {
-                                    sr.Syntax("VARIATION-POINT-PROXY");
-                                }
-                                // IPos then skips those 23 units, so the next character must be
-                                // the '>' that closes the tag.
-                                sr.IPos += 23   ;
-                                if ((sr.PbXml[sr.IPos       ]) == (ushort)'>') {
-                                    sr.IPos++;
-                                } else {
-                                    sr.ScanIllegalXmlTag();
-                                }
+                                ChildTagScanner.ReadEndTag(sr, sChildTag);
                             }
                         } else {
                             // Any other tag stops the loop, leaving IPos at its '<'.
